Swapping a texture or component in a room is all or nothing today. If the floor and the ceiling share one texture, replacing its id changes both, and listing the ids in use gives one merged list with no sign of which part each came from. I want to list the texture and component ids of chosen parts of a room, replace an id in chosen parts only, and ask which parts use a given id, so a user can restyle just the ceiling or one trim. Existing whole-room calls must keep their results and order.

The room has three traversals that deal with ids: GetTextureIDs, GetComponentIDs and ReplaceID. Each one calls the base object first and then goes through ground, ceiling, tjx and yjx, skipping whatever is null. They take no argument that says where to look, so a caller can only address the room as a whole.

That is enough for gathering everything a house needs to load, and COneLayerHouse uses them that way, calling room.GetTextureIDs(ref ids) and room.GetComponentIDs(ref ids), and r.ReplaceID(oldid, newid) for a swap. It is not enough for restyling one surface. ReplaceID hands the same oldid and newid to every part that is present, so two parts that happen to share an id always move together.

Take a room whose ground and ceiling both use texture 7, with neither trim using it. ReplaceID(7, 9) today passes the pair to the ground and the ceiling alike, and assuming each part swaps the ids it holds, both end up on 9. Someone who wants a new ceiling only has no way to ask for that on the room. With a selection limited to the ceiling, the ground is never handed the pair and stays on 7, while the ceiling goes to 9.

A caller could reach into room.ceiling and call ReplaceID on it directly, since the parts are public fields. That pushes the null check and the choice of part out to every caller, and the parameterless constructor does leave parts null, so the check matters. The room already owns the knowledge of which parts carry ids and in what order they are visited, so the selection belongs here too.

I want a selection that can name several parts at once, because both trims together is as natural a request as the ceiling alone. A flags enum fits that: one bit each for ground, ceiling, tjx and yjx, plus none and all. I nest it in CRoom as RoomPart, since it only makes sense for a room, and nesting keeps it from clashing with another type in the namespace. The member names are lower case and match the fields they stand for.

The base object needs a bit as well. Each traversal starts with a base call, and whatever ids that yields belong to the room itself and not to any surface. If a ceiling-only request still ran the base call, a replacement could touch something outside the ceiling, and a listing could show ids the ceiling does not have. So I add self, and the base call runs only when self is selected.

The alternative is to write separate per-part methods, such as a ceiling version and a ground version of each traversal. That multiplies three operations by four parts and still leaves combinations to the caller. Another is to put the parts in one collection and loop over it, which would also remove the repeated null checks, but it relies on all four part types sharing a suitable base class, and that would have to be checked first. Keeping the four explicit branches and adding a condition to each is plain and carries no such assumption.

To keep one traversal per operation and not two, the existing overrides become a single call to the selective form with RoomPart.all. With all, every condition on the selection is true, so what remains is the base call followed by the same four null checks in the same order: ground, ceiling, tjx, yjx. The signatures of the overrides do not move, so calls made through the base type or with the present argument lists still bind and collect ids in the same sequence.

The overloads cannot be confused with each other. The selective listing methods take a RoomPart after the list, and the selective ReplaceID takes it as a third argument. None of them has a default value for it, so a call with the current number of arguments can only mean the whole-room version, and the meaning of an existing call is never in doubt.

The third need is a question and not an action: which parts use id 7? Before offering a part-by-part swap, an editor has to know whether there is anything to choose between. FindParts answers it by going through the single bits, gathering the texture and component ids of one part into a fresh list, and setting the bit when the list contains the id. For the room above it returns ground and ceiling combined; for an id nobody lists it returns none. Its result can be passed straight back into the selective ReplaceID, with bits removed as the user decides.

FindParts makes five short lists per call. That is fine for something asked when a user picks a surface, and building on the two listing methods means it can never disagree with them about what a part contains. It does treat texture and component ids as one space, but ReplaceID already does the same by taking a bare oldid with no word on which kind it is. If the parts list some placeholder id for an unset texture, FindParts reports that too; that is simply what the listing says.

One edge deserves a comment in the code. The list is passed by ref, so the base call could conceivably be what creates it when a caller hands in null. Leaving self out skips that call, so the selective forms ask for an existing list. I do not add a guard, because the whole-room calls go through the same code and I do not want to alter what they do with null today. Selecting a part that is null does nothing, just as the whole-room call skips it, and none selects nothing at all.

The title stays out of it. The header comment says the ID methods do not visit it, and giving it a bit would promise something the traversals do not deliver. The header does need to mention the limited forms and FindParts, since it describes how the ID methods behave. No stored data changes: the enum is only ever an argument or a return value, and the one new field is a private static array of the single bits.

Tests should pin the whole-room results first: a room with distinct ids in every part gives the same lists in the same order as before, and ReplaceID(7, 9) still reaches all parts. Then, with 7 shared by ground and ceiling, a ceiling-only replacement should leave the ground on 7, and FindParts(7) should go from ground and ceiling to ground alone while FindParts(9) gives the ceiling. A room from the parameterless constructor should accept any selection of surfaces without throwing, and a selection of both trims should list tjx before yjx.

@@ -3,8 +3,9 @@
  * center point, and its floor, ceiling and two kinds of line trim (tjx and yjx). Create wires up
  * every part, while the parameterless constructor sets only cl_ids. The texture and component ID
  * methods, and ReplaceID, visit the base object and then floor, ceiling, tjx and yjx in that
- * order, skipping nulls; the title is not visited. Name and type queries are delegated to the
- * title, with fallbacks when it is missing.
+ * order, skipping nulls; the title is not visited. Each of the three also has a form limited to
+ * chosen parts (RoomPart), and FindParts tells which parts list a given id. Name and type queries
+ * are delegated to the title, with fallbacks when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
     public class CRoom : Data.Common.DBase
     {
         /// <summary>
+        /// The parts of a room that can carry texture and component ids. Values can be combined.
+        /// The title has no value here because the ID methods never visit it.
+        /// </summary>
+        [Flags]
+        public enum RoomPart
+        {
+            none = 0,
+            /// <summary>
+            /// The ids held by the room object itself, outside any of its surfaces.
+            /// </summary>
+            self = 1,
+            ground = 2,
+            ceiling = 4,
+            tjx = 8,
+            yjx = 16,
+            all = self | ground | ceiling | tjx | yjx,
+        }
+
+        /// <summary>
+        /// Every single part, in the order the ID methods visit them.
+        /// </summary>
+        private static readonly RoomPart[] single_parts = new RoomPart[]
+        {
+            RoomPart.self,
+            RoomPart.ground,
+            RoomPart.ceiling,
+            RoomPart.tjx,
+            RoomPart.yjx,
+        };
+
+        /// <summary>
         /// 标题
         /// </summary>
         public CRoomTitle tilte;
@@ -84,62 +116,118 @@
             cl_ids = new List<int>();
         }
 
+        private static bool Includes(RoomPart parts, RoomPart part)
+        {
+            return (parts & part) != 0;
+        }
+
         public override void GetTextureIDs(ref List<long> ids)
         {
-            base.GetTextureIDs(ref ids);
-            if (ground != null)
+            GetTextureIDs(ref ids, RoomPart.all);
+        }
+        /// <summary>
+        /// Adds the texture ids of the chosen parts only. Pass an existing list: the base object
+        /// is not asked unless RoomPart.self is chosen.
+        /// </summary>
+        public void GetTextureIDs(ref List<long> ids, RoomPart parts)
+        {
+            if (Includes(parts, RoomPart.self))
+            {
+                base.GetTextureIDs(ref ids);
+            }
+            if (Includes(parts, RoomPart.ground) && ground != null)
             {
                 ground.GetTextureIDs(ref ids);
             }
-            if (ceiling != null)
+            if (Includes(parts, RoomPart.ceiling) && ceiling != null)
             {
                 ceiling.GetTextureIDs(ref ids);
             }
-            if (tjx != null)
+            if (Includes(parts, RoomPart.tjx) && tjx != null)
             {
                 tjx.GetTextureIDs(ref ids);
             }
-            if (yjx != null)
+            if (Includes(parts, RoomPart.yjx) && yjx != null)
             {
                 yjx.GetTextureIDs(ref ids);
             }
         }
         public override void GetComponentIDs(ref List<long> ids)
         {
-            base.GetComponentIDs(ref ids);
-            if (ground != null)
+            GetComponentIDs(ref ids, RoomPart.all);
+        }
+        /// <summary>
+        /// Adds the component ids of the chosen parts only. Pass an existing list, as for the
+        /// texture ids.
+        /// </summary>
+        public void GetComponentIDs(ref List<long> ids, RoomPart parts)
+        {
+            if (Includes(parts, RoomPart.self))
+            {
+                base.GetComponentIDs(ref ids);
+            }
+            if (Includes(parts, RoomPart.ground) && ground != null)
             {
                 ground.GetComponentIDs(ref ids);
             }
-            if (ceiling != null)
+            if (Includes(parts, RoomPart.ceiling) && ceiling != null)
             {
                 ceiling.GetComponentIDs(ref ids);
             }
-            if (tjx != null)
+            if (Includes(parts, RoomPart.tjx) && tjx != null)
             {
                 tjx.GetComponentIDs(ref ids);
             }
-            if (yjx != null)
+            if (Includes(parts, RoomPart.yjx) && yjx != null)
             {
                 yjx.GetComponentIDs(ref ids);
             }
         }
+        /// <summary>
+        /// Tells which parts list the id, as a texture or as a component. The result is
+        /// RoomPart.none when no part does, and can be passed on to ReplaceID.
+        /// </summary>
+        public RoomPart FindParts(long id)
+        {
+            RoomPart found = RoomPart.none;
+            foreach (RoomPart part in single_parts)
+            {
+                List<long> ids = new List<long>();
+                GetTextureIDs(ref ids, part);
+                GetComponentIDs(ref ids, part);
+                if (ids.Contains(id))
+                {
+                    found |= part;
+                }
+            }
+            return found;
+        }
         public override void ReplaceID(long oldid, long newid)
         {
-            base.ReplaceID(oldid, newid);
-            if (ground != null)
+            ReplaceID(oldid, newid, RoomPart.all);
+        }
+        /// <summary>
+        /// Replaces the id in the chosen parts only; the other parts keep the old id.
+        /// </summary>
+        public void ReplaceID(long oldid, long newid, RoomPart parts)
+        {
+            if (Includes(parts, RoomPart.self))
+            {
+                base.ReplaceID(oldid, newid);
+            }
+            if (Includes(parts, RoomPart.ground) && ground != null)
             {
                 ground.ReplaceID(oldid, newid);
             }
-            if (ceiling != null)
+            if (Includes(parts, RoomPart.ceiling) && ceiling != null)
             {
                 ceiling.ReplaceID(oldid, newid);
             }
-            if (tjx != null)
+            if (Includes(parts, RoomPart.tjx) && tjx != null)
             {
                 tjx.ReplaceID(oldid, newid);
             }
-            if (yjx != null)
+            if (Includes(parts, RoomPart.yjx) && yjx != null)
             {
                 yjx.ReplaceID(oldid, newid);
             }
